A locked EpH_ComboBox still lets the mouse wheel change its selection: with the box focused, turning the wheel steps to another item although input is blocked. A locked box should keep its selection under the wheel, because users could otherwise alter values on locked screens unnoticed.

OnMouseWheel returns early when JeZakljucan is true, and its comment claims that this return is what keeps the wheel from stepping through the items. It isn't. In Windows Forms the selection change comes from the native combo box, which gets the wheel message after OnMouseWheel returns unless the event arguments are marked as handled. Skipping base.OnMouseWheel only keeps MouseWheel subscribers from hearing about it; the native step still happens.

Take a focused box with three items, index 1 selected and EpH_BlockInput set. One notch down arrives with a Delta of -120. Under the present lines the method returns, the message goes on to the native control and the selection moves to index 2. Once the event is marked handled, the message stops there and index 1 stays selected. With the box unlocked, the same notch still reaches base.OnMouseWheel and moves to index 2 as it does today.

The framework passes a HandledMouseEventArgs through the MouseEventArgs parameter, so setting Handled on it is the direct way to stop the default processing. I could catch the wheel message in the window procedure instead, but that would spread the lock over a second mechanism when this override already makes the decision. I use an "as" conversion with a null check, because the signature only promises MouseEventArgs, and a direct call or another runtime such as Mono may supply the plain type. In that case the early return stays as it is now.

MouseWheel handlers remain silent on a locked box, so the only difference callers notice is that the selection holds. The class summary mentions only dropping down and keys, so it should state the wheel as well. A test has to send a real wheel message to the control's handle, since calling OnMouseWheel alone never reaches the native step. It should pin the unchanged index for both ways of locking, and the normal step when unlocked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Combo box of the EpH_ controls. While EpH_BlockInput is set (or, with
-    /// KoristimpZakljucajNas, while the global lock is on) it neither drops down nor takes keys.
+    /// KoristimpZakljucajNas, while the global lock is on) it neither drops down nor takes keys,
+    /// and the mouse wheel does not change its selection.
     /// Owner-drawn, it paints its items itself, or lets EpDrawComboBoxItemCustom paint them.
     /// </summary>
     public class EpH_ComboBox : ComboBox, IEpH_Control
@@ -192,9 +193,15 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Without this return the wheel would step through the items of a locked box.
             if (JeZakljucan)
-                return;
+            {
+                // Returning is not enough: unless the event is marked as handled, the message goes
+                // on to the native combo box, which steps through the items by itself.
+                HandledMouseEventArgs obradjen = e as HandledMouseEventArgs;
+                if (obradjen != null)
+                    obradjen.Handled = true;
+                return;
+            }
             base.OnMouseWheel(e);
         }
 
